The workbench leash test changes shared state partway through: it switches the leash plugin off, lowers the durability step and puts a leash into the player's leash bar. All three are undone only on the happy path. If any check fails first, later tests run with recipes disabled, capped durability or a stray leash in the bar. Cleanup should happen whatever the outcome.

Inside its try block, `LeashesAreCraftedAtTheWorkbenchAndFollowTheirSettings` sets `Leash.Plugin.Enabled.Value` to false and back to true. It sets `Leash.Plugin.DurabilityStep.Value` to 10 and back to 30. It adds a cloned leash, `railed`, to `Leash.LeashBar.Of(player)` and takes it out with `bar.RemoveItem(railed)`. Each undo is an ordinary statement after assertions. The finally block only hides the GUI, empties the main inventory and destroys the two spawned pieces. `inventory.RemoveAll()` does not touch the leash bar, which is a separate inventory.

This breaks in concrete ways. Suppose the check that seven leash recipes return fails. `Enabled` has already been set back to true by then, but `DurabilityStep` is still 30 and nothing has been added to the bar, so that case is mostly harmless. Now suppose `Assert.Equal(10f, railed.m_durability)` fails. The step stays at 10 and `railed` stays in slot (4, 0) of the bar. Every later test that reads `MaxDurability` or looks at the leash bar then starts from the wrong state. The same holds if the recipe check after `Enabled = false` fails: the plugin stays switched off. Today's result is a failure that cascades. After the fix, only the test that actually failed reports.

I considered putting nested try/finally blocks around each setting. That would bury the test's story in extra braces. A single finally that restores everything is simpler. The in-body restores have to stay where they are, because the assertions that follow them depend on them: seven recipes again once `Enabled` is true, and max durability 30 while current durability stays 10 once the step is 30. So I keep them and also restore in finally. Setting a value it already holds should not fire the change handler a second time, so the duplicate restore is harmless.

I capture `Enabled` and `DurabilityStep` before the try and restore those captured values. Hard-coding true and 30 would silently overwrite whatever the fixture configured. For `DurabilityStep` I use `var`, because the config's value type is only implied by the integer literals the test assigns. `railed` becomes a local declared before the try with the value null. The finally then removes it from the bar only if the test got far enough to create it. If the clone happens but `AddItem` or a later check fails, `RemoveItem` on the bar is still safe. If the item never made it into the bar, it probably just returns false. Restoring the settings before `inventory.RemoveAll()` is fine because the two steps are independent.

The test's checks stay unchanged. Besides the settings now restored there, the final `bar.RemoveItem(railed)` moves into finally. A comment there explains why the restores live in finally, so a later maintainer does not move them back into the body.

@@ -34,6 +34,9 @@
             Player player = Game.Player;
             Inventory inventory = player.GetInventory();
             Assert.Contains("Tierleinen: 7 Stufen erstellt (Haltbarkeit 30 pro Stufe).", Game.Log.ToString());
+            bool enabled = Leash.Plugin.Enabled.Value;
+            var step = Leash.Plugin.DurabilityStep.Value;
+            ItemDrop.ItemData railed = null;
             GameObject bench = Host.Spawn("piece_workbench", player.transform.position + Vector3.forward * 2f), extension = null;
             try
             {
@@ -69,7 +72,7 @@
                 Assert.Equal(7, InventoryGui.instance.m_availableRecipes.Count(r => r.m_item.gameObject.name.StartsWith("GC_Leash_")));
 
                 // A lower durability caps the leashes carried, in the backpack and in the leash bar.
-                ItemDrop.ItemData railed = leash.Clone();
+                railed = leash.Clone();
                 Inventory bar = Leash.LeashBar.Of(player);
                 bar.AddItem(railed, new Vector2i(4, 0));
                 Leash.Plugin.DurabilityStep.Value = 10;
@@ -78,10 +81,15 @@
                 Leash.Plugin.DurabilityStep.Value = 30;
                 Assert.Equal(10f, leash.m_durability);
                 Assert.Equal(30f, leash.GetMaxDurability());
-                bar.RemoveItem(railed);
             }
             finally
             {
+                // The settings and the leash bar are restored even when a check fails, so the
+                // following tests do not start with recipes switched off, capped durability or a
+                // stray leash in the bar, which RemoveAll does not empty.
+                Leash.Plugin.Enabled.Value = enabled;
+                Leash.Plugin.DurabilityStep.Value = step;
+                if (railed != null) Leash.LeashBar.Of(player).RemoveItem(railed);
                 InventoryGui.instance.Hide();
                 inventory.RemoveAll();
                 ZNetScene.instance.Destroy(bench);
